When an SSA job receives a proc def it cannot work on, the failure says almost nothing. A wrong proc def type ends in a bare cast error, and a wrong number of analyzed color channels ends in an assertion that only knows a condition was false. Whoever looks into the failed job has to work out which job it was and what the proc def held. Both refusals should name the job and what was found, including the channels when there are several. A wrong type should stay an InvalidCastException; a wrong channel count should become an InvalidOperationException. Valid proc defs must behave as before.

GetProcessingTask opens with two demands on its input. It casts procDef to SsaProcDef, and it asserts that AnalyzedCoreColorChannels counts exactly one. Everything after that leans on both: First picks the channel, and GetSourceImageChannelType derives the source image channel from it. The demands themselves are right, and I don't want to loosen either one.

The weak point is what is left behind when a demand isn't met. The cast throws an InvalidCastException with the runtime's own text, which at best speaks of types and never of the job. The assertion is worse: SnAssert.IsTrue receives only the result of the comparison, so by the time it fails, the count and the channels are already lost. A job with no channel and a job with three look the same from there, although one probably points to an incomplete definition and the other to a definition meant for another kind of analysis.

Take a proc def whose two channels have the short descriptions Green and Red, in a job whose identifier prints as J1. Today Count() gives 2, the comparison gives false, and SnAssert.IsTrue gets that false and nothing else. With the new check the exception reads "SSA job J1 needs exactly one analyzed color channel, but the proc def has Green, Red." With an empty channel list, today's assertion gets the same false, while the new message ends in "has none."

I considered passing a text to the assertion, but I'm not sure SnAssert takes one, and an explicit throw doesn't depend on that. Single() in place of First() would also enforce the rule, but its message is as anonymous as the assertion's. I do borrow its exception type: InvalidOperationException is what LINQ throws for the same condition, so it is a familiar choice. For the wrong type I keep InvalidCastException, because that is what the cast throws now and a handler may already expect it. Only the text gets better there.

The two checks become small private methods, so GetProcessingTask still reads as a sequence of steps and the message building stays out of the way. The channel check returns nothing and leaves First where it is. Both run before the color range image is constructed, just as the cast and the assertion do now, so a refused proc def still creates no image. For a good proc def the path is the same: one channel passes, First returns it, and the same SsaTask comes out.

There are a few edge cases. A null procDef passes the cast today and then fails with a NullReferenceException when its channels are read. In the new check the as conversion gives null and GetType is called on null, so it is still a NullReferenceException; I leave that alone and say so in a comment. Two analyzed channels that share one source channel show up as the same name twice, which is still an honest picture. Naming the channels calls GetSourceImageChannelType on each of them, so if that can throw for an odd channel, its exception would replace mine. That seems unlikely, since the normal path makes the same call on the first channel.

The exception type for a wrong channel count is the one thing that callers might notice. If something higher up catches whatever SnAssert throws and treats it specially, it would have to learn about InvalidOperationException, so that is worth checking. The factory that creates this spec passes an image factory, a state and the rejection flag, and the constructor stays as it is, so nothing changes there. Identifier goes into the text through its string form, which I expect to be readable, since it identifies the job.

Tests should pin down four cases: a proc def of another type gives an InvalidCastException naming that type; zero channels gives an InvalidOperationException containing "none"; two channels gives one that contains both short descriptions; and a single channel still yields an SsaTask. The first three should also check that the job's identifier appears in the message, because that is what makes a failed job traceable.

@@ -3,8 +3,11 @@
  * analyzed color channel, and the source image channel is derived from it. Three images are made
  * from that channel: a color range image, a single-plane color image loaded with the vessel's
  * unmixes and acquisition type, and a movie image. These go into an SsaTask together with the
- * identifier and the injected-image flag.
+ * identifier and the injected-image flag. A proc def of another type, or with any other number of
+ * analyzed color channels, is refused before any image is made, with a message that names the job
+ * and what was found.
  */
+using System;
 using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -39,11 +42,11 @@
         public override JobTask GetProcessingTask(
             JobWideVesselSpec v, ProcDef procDef)
         {
-            // A proc def of any other type throws InvalidCastException at this cast.
-            var ssa = (SsaProcDef)procDef;
-            // With zero channels, or with two or more, the assertion fails; First below relies on
-            // exactly one.
-            SnAssert.IsTrue(ssa.AnalyzedCoreColorChannels.Count() == 1);
+            // Both checks come before the first image, so a proc def that does not fit is refused
+            // with nothing created.
+            var ssa = RequireSsaProcDef(procDef);
+            // First below relies on exactly one channel.
+            RequireOneAnalyzedChannel(ssa);
             var alysChannelType = ssa.AnalyzedCoreColorChannels.First();
             var colorChannel = alysChannelType.GetSourceImageChannelType(ssa);
             var colorRangeImage = new SSAColorRangeImage(ImageFactory.Services, Identifier,
@@ -69,5 +72,37 @@
                     colorImage.ImageType.ChannelType);
             return new SsaTask(Identifier, colorRangeImage, colorImage, movieImage, RejectsInjectedImages);
         }
+
+        // Throws the same exception type as a plain cast, but the message names the job and the
+        // type that was passed. A null proc def ends in a NullReferenceException.
+        private SsaProcDef RequireSsaProcDef(ProcDef aProcDef)
+        {
+            var ssa = aProcDef as SsaProcDef;
+            if (ssa != null)
+            {
+                return ssa;
+            }
+            throw new InvalidCastException(
+                $"SSA job {Identifier} needs a proc def of type {nameof(SsaProcDef)}, " +
+                $"but was given one of type {aProcDef.GetType().Name}.");
+        }
+
+        // Throws InvalidOperationException for zero channels and for two or more. The channels
+        // found are named by the short description of their source image channel.
+        private void RequireOneAnalyzedChannel(SsaProcDef aProcDef)
+        {
+            var channels = aProcDef.AnalyzedCoreColorChannels.ToList();
+            if (channels.Count == 1)
+            {
+                return;
+            }
+            var found = channels.Count == 0
+                ? "none"
+                : string.Join(", ", channels.Select(
+                    c => c.GetSourceImageChannelType(aProcDef).ShortDescription));
+            throw new InvalidOperationException(
+                $"SSA job {Identifier} needs exactly one analyzed color channel, " +
+                $"but the proc def has {found}.");
+        }
     }
 }
